The forms built on this dockable base take their panel title colour from the main menu colour setting only once, when they are first shown. If the setting changes while such a form is open, its titles keep the old colour until it is closed and opened again, so open windows no longer match each other. An open form should pick up the new colour the next time the user returns to it, without moving the input focus. A missing, unreadable or partly transparent colour should still leave the titles as they are.

The colouring of panel titles sits entirely inside BaseDockForm_Shown. It reads DisplaySettings.MainMenuColor, parses it with ColorHelper.GetColorFromStr, and if the result has an alpha of 255 it sets the BackColor of each BtnTitle on whichever singleton form this happens to be. Shown is raised once in the life of a form, the first time it is displayed, so the setting is looked at exactly once. Nothing in that handler leaves a way to do the work again.

The consequence is plain from the code. Suppose EnvReCalcForm is opened while the setting parses to an opaque navy. Its thirteen title buttons become navy. If the setting then becomes an opaque green and the user goes back to the form, no code looks at the setting again, so the buttons stay navy. A form opened after the change gets green, and the two sit side by side in different colours.

What I want is a second moment at which the colour is considered: when the user comes back to the form. That is the natural time, because a colour setting is normally changed somewhere else, and returning to the form follows from that. I do not want a timer, and I do not want every settings screen to have to know which forms are open and call into them.

The first obstacle is that the colouring and the focusing are interleaved. Five of the six branches finish by calling Focus on a panel, and the BulkChangeForm branch does so twice, on ChangePanel and then on RestorePanel. That is fine when a form first appears. On a return visit it would pull the user out of the field they were typing in. So the shared method, ApplyTitleColor, takes a setFocus argument: Shown passes true, and the return path passes false.

The DbSettingsForm branch is the odd one out, since it reaches its two headers directly and focuses nothing. I keep that as it is. I also keep both Focus calls for BulkChangeForm in their present order, because focusing ChangePanel first may raise events that something relies on, and tidying that is not part of this work.

The second question is which event means that the user has returned. Activated is the obvious one for an ordinary window. This class derives from DockContent, though, and a docked form is hosted as a child window, where Activated may not be raised by the docking library depending on its version. Enter is raised when focus moves into a child container. I attach the same handler to both. Which of the two fires in each hosting mode still has to be checked in the running program, but receiving both does no harm because the second call finds nothing to do.

That last point needs a memory of what was handled before. I store the text of the setting in titleColorText every time ApplyTitleColor runs, and the handler returns at once when DisplaySettings.MainMenuColor equals it. Without this, every click back into a form would parse the string and walk the chain of form comparisons. Those comparisons go through the Instance property of each singleton form, and it is better to touch those only when the setting has really changed.

Storing the text rather than the parsed colour also deals with bad values. If the setting becomes something that does not parse, the text is remembered, the buttons stay as they are, and the next visit does not parse the same bad text again. When a good value arrives the text differs, and the colour is applied.

Activated can arrive before Shown while a form is being opened. If the handler acted at that point, it would colour the form early, and it would also run in the designer, where Shown deliberately returns first. A null titleColorText cannot serve as the marker for this, because the setting itself may be null. So there is a separate flag, titleColorReady, set in Shown after the first colouring. The Focus calls inside that first colouring can raise Enter, and the flag is still false then, so they cause no second pass.

The rules for accepting a colour stay the same, only flattened into early returns. A null parse result gives a null alpha, and null is not equal to 255, so the method returns. An alpha of 128 returns as well. Only 255 goes on to the branches. A setting that fails isNotNull returns before any parsing, just as the outer condition does today.

Going through the navy and green case again: Shown applies navy and remembers that text. Coming back with the setting unchanged does nothing. Coming back after the change finds different text, and the same thirteen buttons become green with the focus left where it was. If the new value were instead a green with alpha 128, the buttons would stay navy under both the present and the new behaviour.

I considered putting the original BackColor back when the setting is cleared. That would mean recording a colour for each button before the first colouring, and it would break the existing rule that an unusable value leaves the buttons unchanged. I leave the rule alone. One limit remains: the form reads the settings object it was built with, so the refresh relies on the setting being changed on that same object. That is probably how the settings screen works, but it should be confirmed.

For callers the effect is small. DateRangeForm, DbSettingsForm, EnvDataCheckForm and OldDataDeleteForm derive from this class, and the new members are private, so nothing they inherit changes its name or signature. A form outside the six branches falls through all of them and gets no colouring, as now. The rest of Shown, meaning CheckPnlInPnl and the close requested by CloseFormWithErr, still follows the colouring in the same order.

A test should open one of the six forms with an opaque colour, put the focus in an inner field, change MainMenuColor on the form's DisplaySettings, leave and return, and then check both the new BackColor and the unmoved focus. It should repeat this with a half transparent colour and with an empty setting and expect the old colour to remain. The docked and the floating case both deserve a run, since they depend on different events. The opening focus should be checked too, particularly for BulkChangeForm, where RestorePanel is focused last.

@@ -2,7 +2,8 @@
  * A dockable base form that takes shared service objects from AppStartup and SharedState when it
  * is built. On Load it applies font settings, logs the opening, restores the saved position and
  * adjusts TransactionPanel headers. When it is shown it colours panel title buttons for a fixed
- * set of singleton forms and checks nested panels. Load can only set CloseFormWithErr, and Shown,
+ * set of singleton forms and checks nested panels. When the user returns to it later, the buttons
+ * are recoloured if the colour setting has changed. Load can only set CloseFormWithErr, and Shown,
  * which runs after Load, is where the form closes. On closing it saves the position of a floating
  * window and resets the colour of the menu control.
  */
@@ -39,6 +40,15 @@
     /// shown.
     /// </summary>
     protected bool CloseFormWithErr = false;
+
+    /// <summary>
+    /// The MainMenuColor text handled last, whether or not it gave a usable colour.
+    /// </summary>
+    private string titleColorText = null;
+    /// <summary>
+    /// Set in Shown after the first colouring, so it stays false in the designer.
+    /// </summary>
+    private bool titleColorReady = false;
 
     private System.ComponentModel.IContainer components = null;
     public ToolTip Hint;
@@ -107,6 +117,17 @@
       }
     }
 
+    /// <summary>
+    /// Handles both Activated and Enter, because a docked form is a child window and may get only
+    /// Enter. It does nothing before Shown or while the colour setting is unchanged.
+    /// </summary>
+    private void BaseDockForm_Activated(object sender, EventArgs e) {
+      if(!titleColorReady || DisplaySettings.MainMenuColor == titleColorText) {
+        return;
+      }
+      ApplyTitleColor(false);
+    }
+
     private void frmNV40_FormClosing(object sender, FormClosingEventArgs e) {
       // With ViewStyle 1, the form takes focus and validates its active control, so that control's
       // validation runs before the window goes away.
@@ -143,70 +164,8 @@
       if(this.DesignMode) {
         return;
       }
-      // The colour is applied only if the string parses and its alpha is 255. A colour with any
-      // transparency, or one that cannot be parsed, leaves the buttons unchanged.
-      if(DisplaySettings.MainMenuColor.isNotNull()) {
-        Color? Col = ColorHelper.GetColorFromStr(DisplaySettings.MainMenuColor);
-        if(Col != null) {
-          if(Col?.A == 255) {
-            // 色Colをセットするボタンを列挙
-            if(TextExtensions.In(this, EnvDataCheckForm.Instance)) { 
-              EnvDataCheckForm.Instance.dPnlChk.Header.BtnTitle.BackColor = (Color)Col;
-              EnvDataCheckForm.Instance.dPnlHikiChk.Header.BtnTitle.BackColor = (Color)Col;
-              EnvDataCheckForm.Instance.dPnlSActRirekiChk.Header.BtnTitle.BackColor = (Color)Col;
-              EnvDataCheckForm.Instance.dPnlMasterCheck.Header.BtnTitle.BackColor = (Color)Col;
-              EnvDataCheckForm.Instance.dPanelTaxHenkou.Header.BtnTitle.BackColor = (Color)Col;
-              EnvDataCheckForm.Instance.dPnlChk.Focus();
-            } else if(TextExtensions.In(this, EnvReCalcForm.Instance)) {
-              EnvReCalcForm.Instance.dPnlClc.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlSeibShuukei.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlCalcZaik.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlCalcAPrice.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlATumiPriceSaisyuukei.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlTougetuSaiSyukei.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlMakeHiki.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlSetHPrice.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlSetAPriceTana.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlCalcTJituH.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlCalcTJituJ.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlCalcTJitu.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlTeikaHou.Header.BtnTitle.BackColor = (Color)Col;
-              EnvReCalcForm.Instance.dPnlClc.Focus();
-            } else if(TextExtensions.In(this, OldDataDeleteForm.Instance)) {
-              OldDataDeleteForm.Instance.dPnlDel.Header.BtnTitle.BackColor = (Color)Col;
-              OldDataDeleteForm.Instance.dPnlDelSData.Header.BtnTitle.BackColor = (Color)Col;
-              OldDataDeleteForm.Instance.dPnlDelCode.Header.BtnTitle.BackColor = (Color)Col;
-              OldDataDeleteForm.Instance.dPnlDelAAct.Header.BtnTitle.BackColor = (Color)Col;
-              OldDataDeleteForm.Instance.dPnlDelZOld.Header.BtnTitle.BackColor = (Color)Col;
-              OldDataDeleteForm.Instance.dPnlDelSeiban.Header.BtnTitle.BackColor = (Color)Col;
-              OldDataDeleteForm.Instance.dPnlDelHostData.Header.BtnTitle.BackColor = (Color)Col;
-              OldDataDeleteForm.Instance.SkyuDeletePanel.Header.BtnTitle.BackColor = (Color)Col;
-              OldDataDeleteForm.Instance.dPnlDelJData.Header.BtnTitle.BackColor = (Color)Col;
-              OldDataDeleteForm.Instance.dPnlDel.Focus();
-            } else if(TextExtensions.In(this, DateRangeForm.Instance)) {
-              DateRangeForm.Instance.ContentPanel.Header.BtnTitle.BackColor = (Color)Col;
-              DateRangeForm.Instance.dPnlTogetu.Header.BtnTitle.BackColor = (Color)Col;
-              DateRangeForm.Instance.TeikaHouPanel.Header.BtnTitle.BackColor = (Color)Col;
-              DateRangeForm.Instance.PnlDeleteLog.Header.BtnTitle.BackColor = (Color)Col;
-              DateRangeForm.Instance.ContentPanel.Focus();
-            } else if(TextExtensions.In(this, DbSettingsForm.Instance)) {
-              // These headers are used directly rather than through a panel, and no control is
-              // focused in this branch.
-              DbSettingsForm.Instance.HeaderDbConn.BtnTitle.BackColor = (Color)Col;
-              DbSettingsForm.Instance.HeaderMngConn.BtnTitle.BackColor = (Color)Col;
-            } else if(TextExtensions.In(this, BulkChangeForm.Instance)) {
-              BulkChangeForm.Instance.ChangePanel.Header.BtnTitle.BackColor = (Color)Col;
-              BulkChangeForm.Instance.dPnlChangeCode.Header.BtnTitle.BackColor = (Color)Col;
-              BulkChangeForm.Instance.dPnlMentBumo.Header.BtnTitle.BackColor = (Color)Col;
-              BulkChangeForm.Instance.dPnlChangePOrder.Header.BtnTitle.BackColor = (Color)Col;
-              BulkChangeForm.Instance.dPnlMentCust.Header.BtnTitle.BackColor = (Color)Col;
-              BulkChangeForm.Instance.RestorePanel.Header.BtnTitle.BackColor = (Color)Col;
-              BulkChangeForm.Instance.ChangePanel.Focus();
-              BulkChangeForm.Instance.RestorePanel.Focus();
-            }
-          }
-        }
-      }
+      ApplyTitleColor(true);
+      titleColorReady = true;
       // Runs for every form whatever the colour setting.
       LayoutManager.CheckPnlInPnl(this);
       // Carries out the close that Load requested after CaleCheck failed.
@@ -215,6 +174,79 @@
       }
     }
 
+    /// <summary>
+    /// The colour is applied only if the string parses and its alpha is 255. A colour with any
+    /// transparency, or one that cannot be parsed, leaves the buttons unchanged.
+    /// </summary>
+    private void ApplyTitleColor(bool setFocus) {
+      titleColorText = DisplaySettings.MainMenuColor;
+      if(!titleColorText.isNotNull()) {
+        return;
+      }
+      Color? parsed = ColorHelper.GetColorFromStr(titleColorText);
+      if(parsed?.A != 255) {
+        return;
+      }
+      Color col = parsed.Value;
+      // 色colをセットするボタンを列挙
+      if(TextExtensions.In(this, EnvDataCheckForm.Instance)) {
+        EnvDataCheckForm.Instance.dPnlChk.Header.BtnTitle.BackColor = col;
+        EnvDataCheckForm.Instance.dPnlHikiChk.Header.BtnTitle.BackColor = col;
+        EnvDataCheckForm.Instance.dPnlSActRirekiChk.Header.BtnTitle.BackColor = col;
+        EnvDataCheckForm.Instance.dPnlMasterCheck.Header.BtnTitle.BackColor = col;
+        EnvDataCheckForm.Instance.dPanelTaxHenkou.Header.BtnTitle.BackColor = col;
+        if(setFocus) { EnvDataCheckForm.Instance.dPnlChk.Focus(); }
+      } else if(TextExtensions.In(this, EnvReCalcForm.Instance)) {
+        EnvReCalcForm.Instance.dPnlClc.Header.BtnTitle.BackColor = col;
+        EnvReCalcForm.Instance.dPnlSeibShuukei.Header.BtnTitle.BackColor = col;
+        EnvReCalcForm.Instance.dPnlCalcZaik.Header.BtnTitle.BackColor = col;
+        EnvReCalcForm.Instance.dPnlCalcAPrice.Header.BtnTitle.BackColor = col;
+        EnvReCalcForm.Instance.dPnlATumiPriceSaisyuukei.Header.BtnTitle.BackColor = col;
+        EnvReCalcForm.Instance.dPnlTougetuSaiSyukei.Header.BtnTitle.BackColor = col;
+        EnvReCalcForm.Instance.dPnlMakeHiki.Header.BtnTitle.BackColor = col;
+        EnvReCalcForm.Instance.dPnlSetHPrice.Header.BtnTitle.BackColor = col;
+        EnvReCalcForm.Instance.dPnlSetAPriceTana.Header.BtnTitle.BackColor = col;
+        EnvReCalcForm.Instance.dPnlCalcTJituH.Header.BtnTitle.BackColor = col;
+        EnvReCalcForm.Instance.dPnlCalcTJituJ.Header.BtnTitle.BackColor = col;
+        EnvReCalcForm.Instance.dPnlCalcTJitu.Header.BtnTitle.BackColor = col;
+        EnvReCalcForm.Instance.dPnlTeikaHou.Header.BtnTitle.BackColor = col;
+        if(setFocus) { EnvReCalcForm.Instance.dPnlClc.Focus(); }
+      } else if(TextExtensions.In(this, OldDataDeleteForm.Instance)) {
+        OldDataDeleteForm.Instance.dPnlDel.Header.BtnTitle.BackColor = col;
+        OldDataDeleteForm.Instance.dPnlDelSData.Header.BtnTitle.BackColor = col;
+        OldDataDeleteForm.Instance.dPnlDelCode.Header.BtnTitle.BackColor = col;
+        OldDataDeleteForm.Instance.dPnlDelAAct.Header.BtnTitle.BackColor = col;
+        OldDataDeleteForm.Instance.dPnlDelZOld.Header.BtnTitle.BackColor = col;
+        OldDataDeleteForm.Instance.dPnlDelSeiban.Header.BtnTitle.BackColor = col;
+        OldDataDeleteForm.Instance.dPnlDelHostData.Header.BtnTitle.BackColor = col;
+        OldDataDeleteForm.Instance.SkyuDeletePanel.Header.BtnTitle.BackColor = col;
+        OldDataDeleteForm.Instance.dPnlDelJData.Header.BtnTitle.BackColor = col;
+        if(setFocus) { OldDataDeleteForm.Instance.dPnlDel.Focus(); }
+      } else if(TextExtensions.In(this, DateRangeForm.Instance)) {
+        DateRangeForm.Instance.ContentPanel.Header.BtnTitle.BackColor = col;
+        DateRangeForm.Instance.dPnlTogetu.Header.BtnTitle.BackColor = col;
+        DateRangeForm.Instance.TeikaHouPanel.Header.BtnTitle.BackColor = col;
+        DateRangeForm.Instance.PnlDeleteLog.Header.BtnTitle.BackColor = col;
+        if(setFocus) { DateRangeForm.Instance.ContentPanel.Focus(); }
+      } else if(TextExtensions.In(this, DbSettingsForm.Instance)) {
+        // These headers are used directly rather than through a panel, and no control is
+        // focused in this branch.
+        DbSettingsForm.Instance.HeaderDbConn.BtnTitle.BackColor = col;
+        DbSettingsForm.Instance.HeaderMngConn.BtnTitle.BackColor = col;
+      } else if(TextExtensions.In(this, BulkChangeForm.Instance)) {
+        BulkChangeForm.Instance.ChangePanel.Header.BtnTitle.BackColor = col;
+        BulkChangeForm.Instance.dPnlChangeCode.Header.BtnTitle.BackColor = col;
+        BulkChangeForm.Instance.dPnlMentBumo.Header.BtnTitle.BackColor = col;
+        BulkChangeForm.Instance.dPnlChangePOrder.Header.BtnTitle.BackColor = col;
+        BulkChangeForm.Instance.dPnlMentCust.Header.BtnTitle.BackColor = col;
+        BulkChangeForm.Instance.RestorePanel.Header.BtnTitle.BackColor = col;
+        if(setFocus) {
+          BulkChangeForm.Instance.ChangePanel.Focus();
+          BulkChangeForm.Instance.RestorePanel.Focus();
+        }
+      }
+    }
+
     protected override void Dispose(bool disposing) {
       if(disposing && components != null) {
         components.Dispose();
@@ -224,6 +256,7 @@
 
     /// <summary>
     /// The ToolTip is owned by components, so Dispose releases it, and the four lifecycle handlers
+    /// and the handler shared by Activated and Enter
     /// are attached here.
     /// </summary>
     private void InitializeComponent() {
@@ -239,6 +272,8 @@
       this.FormClosed += new FormClosedEventHandler(this.frmNV40_FormClosed);
       this.Load += new EventHandler(this.frmNV40_Load);
       this.Shown += new EventHandler(this.BaseDockForm_Shown);
+      this.Activated += new EventHandler(this.BaseDockForm_Activated);
+      this.Enter += new EventHandler(this.BaseDockForm_Activated);
       this.ResumeLayout(false);
     }
   }
